Reading PlatformManager.Instance while the manager is still starting goes wrong. A platform SDK that reports a login from inside its own start-up makes the program build another manager, which starts the SDK again, either without end or leaving a discarded duplicate. Code running during the start should get the one manager being started, and analytics taken from it should already have been started. If a part reads Instance while the parts are only being constructed, it should get a clear error. A failed start must still reach the caller, and the next read must try again. Normal start order stays.

The Instance getter tests mInstance for null and, when it is null, assigns it the result of new PlatformManager(). The constructor does all the work, including PlatformSDK.Init(Utils) and then DataSDK.Init(Utils). The assignment only happens once the constructor has returned, so for the whole time both parts are starting, mInstance is still null. Any code that reads Instance in that window passes the null test and begins a second construction.

That window matters because the platform callbacks in this program record logins and logouts through PlatformManager.Instance.DataSDK. An SDK that resumes a saved session could well fire such a callback synchronously from Init. Whether one of the current SDKs does so still has to be checked, but nothing in the manager prevents it, and the failure would be hard to read from a device.

Take an SDK whose Init always reports a login. Under the present lines, the first read of Instance starts manager A, A's PlatformSDK.Init runs the callback, the callback reads Instance, mInstance is null, and manager B is constructed. B's Init reports a login too, so C follows, until the stack is exhausted. With the new lines, A is already in mInstance when Init runs, so the callback gets A, records its login there, and Init returns normally.

The quieter case is an SDK that reports the login only the first time. Today the callback inside A's Init constructs B, which starts completely and is stored in mInstance, and the login is recorded on B's analytics. Then A's constructor finishes and the outer assignment overwrites B with A. The platform SDK has been started twice, and the object that recorded the login is no longer the one the game uses. After the change there is only A, so mInstance is written once and the record lands on the analytics everyone else sees.

The remedy is to separate making the parts from starting them. The constructor keeps creating Utils, PlatformSDK and DataSDK, and a static CreateInstance stores the manager before calling StartParts. I considered writing mInstance = this as the first statement of the constructor, which is shorter, but it would expose a manager whose properties are still null. IsInChannel would then answer true even off a device, because a null PlatformSDK is not an EmptyPlatformSDK. Publishing after the constructor means all three parts exist by the time anyone can reach them.

Publishing early is not quite enough for analytics. The SDK starts before DataSDK, so a callback from the SDK's Init would reach an analytics object whose own Init has not run. Simply swapping the two calls would cure that, but it would change the order for every normal start, and an analytics provider may probably rely on the platform SDK being up. Instead the DataSDK getter makes sure analytics is started before handing it out. In an ordinary start nobody asks early and the order remains SDK, then analytics; only an early request brings the analytics start forward.

StartDataSDK sets its flag before calling Init, so an analytics provider that reads Instance.DataSDK while starting gets itself back rather than a nested start. When StartParts reaches its second step after an early request, the flag is already true and Init is not run twice. If that early Init throws, the flag is cleared again. This matters when the SDK swallows the exception from its callback: StartParts then makes a proper attempt of its own, rather than treating a failed start as done.

Storing the manager early creates a new obligation on failure. Today an exception from either Init leaves mInstance null, so the caller sees the exception and the next read of Instance constructs everything afresh. With early publication, a naive version would leave a half-started manager in place and hand it out silently from then on. CreateInstance therefore sets mInstance back to null and rethrows with a bare throw, which keeps the same exception and the same retry. A callback that kept a reference to the withdrawn manager would still hold it, but callers here go through Instance each time.

One window remains: a part whose constructor, rather than its Init, reads Instance. There is no complete manager to return at that point, and the present code recurses there as well. I let mIsCreating mark that phase and throw an InvalidOperationException whose text says to read Instance from Init or later. It replaces endless recursion with an error that names the mistake. The flag is cleared in a finally block, so a part constructor that throws for its own reasons does not make every later read report the wrong problem.

For callers nothing else moves. Instance, PlatformSDK, Utils and DataSDK keep their names and types, and the private setter on DataSDK lets the constructor's assignments stand as they are. Once the start is over, reading DataSDK costs one flag check. I do not attempt to make this safe across threads: a callback arriving on another thread during the start would now see the manager in progress, where before it would have constructed its own. The class has no locking today, and adding it is a separate question.

A test should use parts that call back into the manager. An SDK whose Init reads Instance.DataSDK should see the same manager the outer read returns, and the analytics Init should have run exactly once, before the login was recorded. A second case should have the SDK's Init throw once and check that the exception surfaces and the following read succeeds with a new manager. A third should record the order of a quiet start, SDK first and analytics second. Since the constructor picks concrete classes, such tests probably need stand-ins for the empty platform's parts.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GamePlatform;
 
@@ -5,10 +6,14 @@
 /// Picks the platform the game is built for and holds its SDK, utilities and analytics. An Android
 /// build gets Google Play; any other build, as here, the empty platform of runs off a device,
 /// whose sign-in needs no SDK and which shows the developer login view.
+/// The parts are made first and started afterwards. Code that a part runs while it starts may
+/// use Instance: it gets the manager being started, never a second one.
 /// </summary>
 public class PlatformManager
 {
     private static PlatformManager mInstance;
+    // True while the constructor makes the parts, when there is no manager to hand out yet.
+    private static bool mIsCreating;
 
     public static PlatformManager Instance
     {
@@ -16,7 +21,7 @@
         {
             if (mInstance == null)
             {
-                mInstance = new PlatformManager();
+                CreateInstance();
             }
             return mInstance;
         }
@@ -24,7 +29,22 @@
 
     public PlatformSDK PlatformSDK { get; private set; }
     public IUtilsProvider Utils { get; private set; }
-    public IDataSDKProvider DataSDK { get; private set; }
+
+    private IDataSDKProvider mDataSDK;
+    private bool mIsDataSDKStarted;
+
+    /// <summary>
+    /// Analytics. Asked for while the platform SDK is still starting, it is started at once.
+    /// </summary>
+    public IDataSDKProvider DataSDK
+    {
+        get
+        {
+            StartDataSDK();
+            return mDataSDK;
+        }
+        private set { mDataSDK = value; }
+    }
 
     private PlatformManager()
     {
@@ -37,8 +57,66 @@
         PlatformSDK = new EmptyPlatformSDK();
         DataSDK = new EmptyDataSDK();
 #endif
+    }
+
+    /// <summary>
+    /// Makes the manager, publishes it and then starts its parts. When the start fails the
+    /// manager is withdrawn, so the next read of Instance tries again.
+    /// </summary>
+    private static void CreateInstance()
+    {
+        if (mIsCreating)
+        {
+            throw new InvalidOperationException(
+                "PlatformManager.Instance was read while its parts are being made; read it from Init or later.");
+        }
+
+        PlatformManager manager;
+        mIsCreating = true;
+        try
+        {
+            manager = new PlatformManager();
+        }
+        finally
+        {
+            mIsCreating = false;
+        }
+
+        mInstance = manager;
+        try
+        {
+            manager.StartParts();
+        }
+        catch
+        {
+            mInstance = null;
+            throw;
+        }
+    }
+
+    private void StartParts()
+    {
         PlatformSDK.Init(Utils);
-        DataSDK.Init(Utils);
+        StartDataSDK();
+    }
+
+    private void StartDataSDK()
+    {
+        if (mIsDataSDKStarted)
+        {
+            return;
+        }
+        // Set first, so that analytics reading DataSDK while it starts does not start again.
+        mIsDataSDKStarted = true;
+        try
+        {
+            mDataSDK.Init(Utils);
+        }
+        catch
+        {
+            mIsDataSDKStarted = false;
+            throw;
+        }
     }
 
     /// <summary>
